One bad entry in the lottery or smith data costs every entry after it. A condition that is not an integer, a repeated lottery key, a repeated smith cell, or a smith root child that is not an array throws out of the loader and leaves the tables half filled. Smith cells with a column outside 0..255 can also be mistaken for another cell. Load everything that is sound, keep the first of any repeats, log an error for each bad or repeated entry left out, skip non-array smith children quietly, and make each smith position find only its own cell.

Both loaders fill their dictionaries as they go, and both can throw in the middle of that work. In the lottery loader every condition text goes through Convert.ToInt32, and the finished template goes in through Dictionary.Add. In the smith loader the cell goes in through Dictionary.Add under a packed key. None of these calls is protected, so the first entry they dislike ends the whole run. What was read before it stays, and what comes after it is never looked at.

The effect is far from the cause. Say the lottery data holds three keys, A, B and C, and B has the conditions "1" and "x". Today A is stored, "1" is converted, and "x" raises a FormatException that leaves the loader. C is perfectly good, yet GetLotteryTemplate has nothing for it, so a typo in B shows up as a missing C. With the new lines A is stored, B is logged with its key and the offending text and left out, and C is stored.

The rest of the program takes package ids, package counts and the perfect-summon value from these templates, so a missing one matters well beyond the loader. That is the reason to limit the damage to the entry that is actually wrong. How each caller copes with a template it cannot find still has to be checked, but that question exists already for every entry behind a bad one, and there will be fewer such entries after this.

For a bad condition there are two ways to carry on: drop the single value, or drop the whole lottery. I choose the whole lottery. The conditions are probably what decides who or what an entry applies to, and an entry with one condition silently missing could apply more widely than its author meant. A lottery that is absent and named in an error is easier to spot than one that quietly follows different rules.

Wrapping the loop body in a try/catch would be shorter, but it would also swallow failures that have nothing to do with the data, and it would need care to say which text was wrong. int.TryParse answers precisely the question being asked. It accepts the same integer texts as Convert.ToInt32, surrounding spaces and a leading sign included, and it returns false both for non-numeric text and for a number too large for an int, which today raises an OverflowException.

There is one difference between the two calls that I have to cover. Convert.ToInt32 turns a null string into 0, while int.TryParse reports a null as a failure. I do not know that a null ever reaches this list, but an entry that loads today must go on loading with the same conditions. So the parse is tried only on a text that is not null, and a null still adds 0. An empty string is a different matter: it throws today, and it becomes a reported bad condition.

Repeated lottery keys get the same treatment. Today the second Add raises an ArgumentException, with the first entry already in the dictionary. Keeping the first and reporting the second therefore gives the same template for that key as today, and only the abort goes away. Assigning through the indexer would be simpler, but the last entry would then win without a word, which changes which data is used and hides the mistake.

The order of the two checks matters in one small case. Conditions are parsed before the key is tested, so if the first entry for a key has a broken condition and a later one with the same key is sound, the sound one is stored. That seems right to me, because the first never became an entry. If both are sound, the first stays, and if both are broken, each is reported for its own text.

The smith loader has the repeat problem too, and under it lies a second one in _MakeKey. The key is the row shifted left by 8 bits with the column ORed in, so only columns 0 to 255 stay clear of the row. Row 1 column 0 gives 256, and row 0 column 256 also gives 256. If both cells are in the data, the second Add throws although nothing is repeated. If only the first is there, GetSmithTemplate(0, 256) returns the cell at row 1 column 0. A column of -1 is worse still, since ORing it in gives -1 for every row.

If I only added a test for repeats, that collision would now be reported as a repeated cell and a good entry would be left out, so the key has to be right first. I considered refusing columns outside 0..255, but that limit comes from the packing and not from anything the data says. A long has room for both numbers in full: the row goes in the high 32 bits and the column in the low 32. Row 1 column 0 becomes 4294967296 and row 0 column 256 stays 256, so they part.

The column has to be cast to uint before the OR. Widened directly from int to long, a negative column would fill the high half with ones and wipe out the row, which is the present fault at a larger size. With the cast, every pair of ints has its own key. The dictionary's key type and the local in GetSmithTemplate change along with it, while the method keeps its signature and ordinary cells are found as before. A position that used to land on a neighbour's cell now gives null unless it has a cell of its own.

The last way the smith loader can stop early is the cast to JSONArray. When a root child is something else, the cast gives null and the foreach over it throws a NullReferenceException. The new lines skip such a child without a message. That follows what the lottery loader probably does with children that are not objects, and a stray child of that kind is not a cell that could be named in an error. The comment above the loop has to say this now, and the comments about Add throwing have to go, since they would be false.

Errors go through Debug.LogError, as the file already uses UnityEngine. Each message carries what is needed to find the entry: the lottery key and the text for a condition, the key for a repeat, and the file name with row and column for a cell. Without that, skipping an entry would simply trade a loud failure for a silent one. Convert was the only thing here that needed the System namespace, so its using goes as well.

A test should load a root with a good lottery, one with the conditions "1" and "x", and another good one, and expect the two good ones to be found, null for the middle one and one error. A second should repeat a key and expect the first package id to remain. For the smith side, cells at row 1 column 0 and row 0 column 256 should both load and each be found at its own position, column -1 should give null for any row without such a cell, a true repeat should keep the first cell, and a non-array child ahead of a good array should not stop that array from loading.

@@ -2,13 +2,14 @@
  * Holds lottery templates loaded from the LOTTERY_TEMPLATE data file and smith templates arranged
  * in a row/column grid, with lookups for both. Init registers LoadLotteryTemplate as the loader.
  * LoadSmithTemplate reads a file by name on its own and is not called from Init. Lottery templates
- * are keyed by their JSON key. Smith templates are keyed by one int packed from row and column by
+ * are keyed by their JSON key. Smith templates are keyed by one long packed from row and column by
  * _MakeKey, which the loader and GetSmithTemplate both use so that their keys match.
+ * An entry that cannot be stored, because a condition is not an integer or because its key or cell
+ * is already taken, is reported as an error and left out; the entries around it still load.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using SimpleJSON;
-using System;
 
 /// <summary>
 /// A lottery entry holds its key, integer conditions parsed from strings, a package id and count,
@@ -112,7 +113,7 @@
 public class LotteryTemplateManager : BaseManager<LotteryTemplateManager> 
 {
 	Dictionary< string, LotteryTemplate >		m_dicLotteryData = new Dictionary<string,LotteryTemplate>();
-	Dictionary<int, SmithTemplate> m_dicSmithData = new Dictionary<int, SmithTemplate>();
+	Dictionary<long, SmithTemplate> m_dicSmithData = new Dictionary<long, SmithTemplate>();
 
     public override void Init()
 	{
@@ -127,14 +128,17 @@
         if (jsonData.IsValidRootNode() == false)
             return;
 
-        // Each root child is expected to be an array of cell objects, and every element becomes
-        // one SmithTemplate.
+        // Each root child is an array of cell objects, and every element becomes one SmithTemplate;
+        // children that are not arrays are skipped.
         foreach (JSONNode Node in jsonData.RootNode.Children)
         {
             if (Node == null)
                 continue;
 
             JSONArray objectList = Node as JSONArray;
+            if (objectList == null)
+                continue;
+
             foreach (JSONNode child in objectList)
             {
                 int type = JSONDataStruct.GetDataInt(child, eSmithTemplateProperty.TYPE);
@@ -154,9 +158,9 @@
                 smith.MAIN_TEXT = text;
                 smith.COMMENT = comments;
 
-                // Dictionary.Add throws on a repeated row/column pair, so each cell may appear
-                // only once in the file.
-                m_dicSmithData.Add(_MakeKey(row, column), smith);
+                // A repeated row/column pair is reported there and does not stop the cells that
+                // follow it.
+                _AddSmithTemplate(strFileName, smith);
             }
         }
     }
@@ -193,17 +197,13 @@
                 lotteryTemplate.PACKAGE_COUNT = nPackageCount;
                 lotteryTemplate.SUMMON_PERFECT = nPerfectGet;
 
-                // Condition values arrive as strings. Convert.ToInt32 throws FormatException on
-                // non-numeric text, so every entry must be an integer literal.
-                foreach (string textValue in listString)
-                {
-                    int nValue = Convert.ToInt32(textValue);
-                    lotteryTemplate.LIST_CONDITION.Add(nValue);
-                }
-
-                // A lottery key repeated across children makes Add throw, so keys must be unique
-                // across the whole file.
-                m_dicLotteryData.Add(kvPair.Key, lotteryTemplate);
+                // Condition values arrive as strings. A lottery with an unreadable condition is
+                // left out as a whole, because without that condition it would follow other rules
+                // than the file asks for.
+                if (_TryParseConditions(kvPair.Key, listString, lotteryTemplate.LIST_CONDITION) == false)
+                    continue;
+
+                _AddLotteryTemplate(lotteryTemplate);
             }
         }
     }
@@ -223,7 +223,7 @@
 
     public SmithTemplate GetSmithTemplate(int nRow, int nColumn)
     {
-        int nKey = _MakeKey(nRow, nColumn);
+        long nKey = _MakeKey(nRow, nColumn);
         SmithTemplate smith = null;
         m_dicSmithData.TryGetValue(nKey, out smith);
 
@@ -231,12 +231,69 @@
     }
 
     /// <summary>
-    /// Shifts the row left by 8 bits and ORs in the column. For example, row 2 and column 3 give
-    /// 512 | 3 = 515. Keys stay distinct only while the column is within 0..255; a larger or
-    /// negative column spills into the row bits.
-    /// </summary>
-    private int _MakeKey(int nRow, int nColumn)
-    {
-        return (nRow << 8) | nColumn;
+    /// Converts the condition texts of one lottery to integers and appends them to listCondition.
+    /// Returns false after reporting the first text that is not an integer.
+    /// </summary>
+    private bool _TryParseConditions(string lotteryKey, List<string> listString, List<int> listCondition)
+    {
+        foreach (string textValue in listString)
+        {
+            int nValue = 0;
+
+            // A null text counts as 0; int.TryParse alone would reject it.
+            if (textValue != null && int.TryParse(textValue, out nValue) == false)
+            {
+                Debug.LogError(string.Format("LOTTERY_TEMPLATE: '{0}' left out, condition '{1}' is not an integer",
+                    lotteryKey, textValue));
+                return false;
+            }
+
+            listCondition.Add(nValue);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores one lottery under its key. The first lottery stored for a key stays; a later one with
+    /// the same key is reported and left out.
+    /// </summary>
+    private void _AddLotteryTemplate(LotteryTemplate lotteryTemplate)
+    {
+        if (m_dicLotteryData.ContainsKey(lotteryTemplate.KEY))
+        {
+            Debug.LogError(string.Format("LOTTERY_TEMPLATE: key '{0}' is repeated, later entry left out",
+                lotteryTemplate.KEY));
+            return;
+        }
+
+        m_dicLotteryData.Add(lotteryTemplate.KEY, lotteryTemplate);
+    }
+
+    /// <summary>
+    /// Stores one smith cell under its position. The first cell stored for a row/column pair stays;
+    /// a later one for the same pair is reported and left out.
+    /// </summary>
+    private void _AddSmithTemplate(string strFileName, SmithTemplate smith)
+    {
+        long nKey = _MakeKey(smith.ROW, smith.COLUMN);
+        if (m_dicSmithData.ContainsKey(nKey))
+        {
+            Debug.LogError(string.Format("{0}: cell at row {1}, column {2} is repeated, later entry left out",
+                strFileName, smith.ROW, smith.COLUMN));
+            return;
+        }
+
+        m_dicSmithData.Add(nKey, smith);
+    }
+
+    /// <summary>
+    /// Puts the row in the high 32 bits and the column in the low 32 bits. For example, row 2 and
+    /// column 3 give 8589934592 | 3 = 8589934595. The column is cast to uint so that a negative
+    /// one does not spill into the row bits; every row/column pair has its own key.
+    /// </summary>
+    private long _MakeKey(int nRow, int nColumn)
+    {
+        return ((long)nRow << 32) | (uint)nColumn;
     }
 }
